Once the player presses the next button on the room-decorating screen, the decoration and settings views are hidden and the final view is shown. There is no way back, so a player who wants to change the floor or walls after seeing the result is stuck. A back button on the final view should return to decorating, with the choices made so far kept.

Right now NextButtonPressed is a one-way switch. It emits shine particles, plays the click sound, deactivates decorationObj and settingsObj, activates finalObj and hides nextButton. Nothing in the panel turns those four objects back. The only thing that shows nextButton again is FloorSelection, and that handler cannot be reached while the decoration view is hidden. Once the player leaves, the screen is finished, even though every selection handler would happily re-texture the room if its grid were visible.

What I want is a public handler, FinalBackButtonPressed, that a button in the final view can call. It reverses NextButtonPressed exactly: finalObj goes off, decorationObj and settingsObj come back on, and nextButton is shown again. I considered tracking whether a floor had been chosen with a new flag set in FloorSelection, so the handler could decide whether to show nextButton. That isn't needed, though. The final view is only reached through nextButton, and nextButton only appears after a floor has been chosen. Showing it unconditionally on the way back matches the state the player left. The handler also plays the click sound, like the other button handlers. I leave out the shine particles because returning is not a reward moment.

I don't touch the room textures, the sub-grid state or subgridBG. The textures live on ceilingObj, floorObj and the other part objects, and the back step never writes to them. So the room looks the same when the player returns, and the sub-grid that was open is still open. The lock overlays are also unaffected, since UpdateUIChanges only runs from Start. Two comments become incomplete and need mending. The NextButtonPressed summary says nextButton stays hidden until FloorSelection shows it again, which is no longer the only way. The class header describes the next button as leading to the final view, so it should also mention the way back.

For example, after a floor is chosen, nextButton is active. Pressing next leaves decorationObj false, settingsObj false, finalObj true and nextButton false. Today that is where it ends. With the new handler, pressing back gives finalObj false, decorationObj true, settingsObj true and nextButton true. Pressing next again repeats the forward switch, so the player can go back and forth as often as they like. Calling back when the final view was never shown just activates views that are already active, plus nextButton. That is harmless because it can only be wired into the final view.

A test should call NextButtonPressed and then the new handler on a panel whose settingsObj and nextButton are set. It should assert that decorationObj, settingsObj and nextButton are active and finalObj is inactive. It should also check that a texture applied through a selection handler before leaving is still the mainTexture on its part object afterwards. Existing calls such as lobby.NextButtonPressed () behave exactly as before.

@@ -6,7 +6,8 @@
  * name and its button texture on InAppPurchases and push the watch-video popup, which reads those
  * fields. A trash sequence activates one trash item at a time and, once trashSequence reaches the
  * end of trashItems, runs a finishing step; choosing a floor reveals the next button, which
- * switches to the final view.
+ * switches to the final view, and a back button there returns to the decoration view with the
+ * chosen textures kept.
  */
 using UnityEngine;
 
@@ -281,7 +282,7 @@
 
 	/// <summary>
 	/// Swaps the decoration and settings views for finalObj and hides nextButton, so it stays
-	/// hidden until FloorSelection shows it again.
+	/// hidden until FloorSelection or FinalBackButtonPressed shows it again.
 	/// </summary>
 	public void NextButtonPressed ()
 	{
@@ -292,4 +293,18 @@
 		finalObj.SetActive (true);
 		nextButton.SetActive (false);
 	}
+
+	/// <summary>
+	/// Undoes NextButtonPressed: hides finalObj, brings back the decoration and settings views and
+	/// shows nextButton again, since the final view is only reached after a floor has been chosen.
+	/// The textures applied to the room parts are left as they are.
+	/// </summary>
+	public void FinalBackButtonPressed ()
+	{
+		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
+		finalObj.SetActive (false);
+		decorationObj.SetActive (true);
+		settingsObj.SetActive (true);
+		nextButton.SetActive (true);
+	}
 }
